When the patient summary pane is blank, shows old values or fails to refresh, nothing tells a maintainer why. A missing patient, a patient without a karte, a karte that vanishes while the timer runs, a hidden pane and an exception during refresh all pass without any record. Please have the pane write its refresh state to the standard .NET trace output, with the reason when it is blank, skipped or failing. It should write only when that state changes, so the timer does not flood the trace, and include no patient data. Display and exceptions stay as they are.

The pane has several ways to end up showing nothing or something stale, and today they look alike from outside. SetPatientData stops the timer and calls ClearData both when the patient is null and when the patient has no Karte. The refresh itself calls ClearData when the karte disappears while the timer runs. A hidden control skips all work, so its fields keep whatever they last held. None of these branches leaves a record, so someone looking at a blank or outdated pane has to attach a debugger to learn which one was taken.

Exceptions are the fifth case. UpdateView runs both from SetPatientData and from _timer_Tick, and neither caller notes a failure. ProfilePane is a likely source of trouble: the hosting view sets it to null right after creating the pane and assigns it separately, and the refresh probably needs it for the error field. If that order goes wrong, the result is most likely a bare null reference exception with no hint about the missing pane.

The main constraint is the timer. Writing a line on every refresh would bury the useful ones, because each tick repeats the same work. So I keep the last state text in a field and write only when the new text differs. One small helper, TraceState, does the comparison and the writing, and every branch passes it a short description. I use System.Diagnostics.Trace because it belongs to the framework and lets whoever runs the program choose the listener. I write its name in full, which needs no new using line.

For failures I want one place that covers both callers. A catch in _timer_Tick alone would miss the first refresh, the one made directly from SetPatientData. So UpdateView becomes a thin wrapper that calls the existing body, now named UpdateViewCore, and traces in the catch block before a plain throw. The same exception object still reaches the caller, so whatever handles it now goes on doing so. If ProfilePane is null at that moment the line says so. That is stated as a fact next to the exception type, not as the proven cause.

The position of the success line matters. If I traced right after reading the error flags, a later exception in the same refresh would make the state alternate between refreshed and failed on every tick, and the change check would stop nothing. I therefore trace success last, after SetTotal, so a refresh that keeps failing with the same exception type yields one line. The success text carries bError and bUnknown, so a change in either flag also shows up.

Take a call of SetPatientData(null). Under the present lines the fields go blank and nothing is recorded. Under the new lines the fields still go blank and the trace gets "InfoPane: blank, no patient is set"; a second identical call adds nothing. Or take a null ProfilePane that leads to a NullReferenceException on each tick. Today only the exception surfaces. Afterwards the first occurrence also writes "InfoPane: refresh failed, System.NullReferenceException, ProfilePane is not assigned", the following ticks write nothing more, and the exception still propagates each time.

These are patient records, so I keep the content narrow. No name, date, score or fee goes into the text, and for exceptions I write only the type, because a message could quote a value. One limit follows from comparing states: moving from one patient to another with the same flags writes no line. I accept that, since the purpose is to explain the state of the pane and not to log who was viewed.

A test should attach a listener and pin down the transitions: one line for a null patient, a different one for a patient without a karte, one for a run of refreshes while hidden, and a new line once the pane refreshes again. It should also check that a failing refresh rethrows the same exception and that repeating it adds no second line. Trace calls are compiled in only when the TRACE symbol is defined, so the build settings still have to be checked.

@@ -49,6 +49,8 @@
         private InfoControl _icError;
         private ProfilePane _pp;
         private PatientData _pd;
+        // The last state written to the trace; null until the first one.
+        private string _sTraceState;
 
         public ProfilePane ProfilePane
         {
@@ -103,6 +105,8 @@
                 _timer.Stop();
 
                 ClearData();
+
+                TraceState(_pd == null ? "blank, no patient is set" : "blank, the patient has no karte");
             }
         }
 
@@ -326,6 +330,27 @@
 
         private void UpdateView()
         {
+            try
+            {
+                UpdateViewCore();
+            }
+            catch (System.Exception ex)
+            {
+                // Only the type is written, since a message might quote patient data.
+                string sState = "refresh failed, " + ex.GetType().FullName;
+
+                if (_pp == null)
+                {
+                    sState += ", ProfilePane is not assigned";
+                }
+                TraceState(sState);
+
+                throw;
+            }
+        }
+
+        private void UpdateViewCore()
+        {
             // A hidden control skips all work, sub-panes included, so fields keep their last
             // values until a tick arrives while visible.
             if (this.Visible)
@@ -414,13 +439,36 @@
                     }
 
                     SetTotal();
+
+                    // Traced last, so a refresh that fails midway never counts as refreshed.
+                    TraceState("refreshed, error=" + bError + ", unknown=" + bUnknown);
                 }
                 else
                 {
                     // Reached when the karte disappears while the timer runs; each later visible
                     // tick clears again.
                     ClearData();
+
+                    TraceState("blank, the karte disappeared while the timer runs");
                 }
+            }
+            else
+            {
+                TraceState("not refreshed, the pane is hidden");
+            }
+        }
+
+        /// <summary>
+        /// Writes the state to the trace only when it differs from the last one, so that
+        /// timer ticks do not repeat it. The text must not contain patient data.
+        /// </summary>
+        private void TraceState(string sState)
+        {
+            if (sState != _sTraceState)
+            {
+                _sTraceState = sState;
+
+                System.Diagnostics.Trace.WriteLine("InfoPane: " + sState);
             }
         }
 
